Accepting a friend request always goes to the server, even when the loaded friend list has already reached the player's friend capacity. A screen has no way to ask whether the list is full, nor to react before the call. Let screens ask this, and let them opt in to being told instead of sending a doomed accept. Callers that don't opt in must see no difference.

AcceptFellowRequest takes a request id and a success callback, and its first act is to build an UpdateFellowRequestEntity.Request with FellowRequestStatus.ACCEPTED and hand it to Put. Nothing beforehand looks at how many friends the player has. The controller already knows both numbers: CurrentFriend returns friendCache.Count, and the friend screen prints FriendCapacity next to a current count in its counter. The two are simply never compared here, so a screen that wants to say "your list is full" has to do the arithmetic itself or wait for the server to refuse. I expect the server does refuse, though how it answers still has to be checked.

I want the comparison in one place, as a boolean property beside CurrentFriend, and an optional last parameter on AcceptFellowRequest that is called when the list is full. Putting the comparison in each screen would work too, but the rule would then be free to drift between them. I also considered refusing every accept at capacity, but the root container already calls this method and would then get neither its success callback nor an error, which looks like a dead button. Showing a dialog from here would need a message text that I have no identifier for, so the wording is better left to the screen that passes the handler.

Take a capacity of 50 and request id 7. With 50 cached friends, the present code builds the ACCEPTED request for 7 and puts it. With the new code and a handler supplied, 50 >= 50 holds, the handler runs once and nothing is sent. With 49 cached friends, 49 >= 50 is false and the request goes out as it does today. If no handler is supplied, the request goes out in both cases, because the null test comes first and the capacity is not even read.

The comparison is >= and not ==, since a capacity that somehow ends up below the current count should still read as full. The count comes from the cache, so it can lag behind the server: if a friendship ends elsewhere, an opted-in screen may be told the list is full until friends are loaded again. That is a fair price for an opt-in check, and the server still has the last word on anything that is sent. The new property needs loaded friends just as CurrentFriend does; with no cache it throws, so an opted-in caller must load friends first. I say so in its comment.

Tests should pin the boundary at one below, exactly at and one above capacity, with a handler, checking that at or above it the handler runs once and neither the server call nor onSuccess happens. Another should show that a full list without a handler still sends the accept. The existing call with two arguments keeps compiling because the new parameter defaults to null; the screen can adopt the handler separately.

@@ -52,6 +52,15 @@
 			get { return friendCache.Count; }
 		}
 
+		/// <summary>
+		/// True when the cached friends have reached FriendCapacity, so no further friend fits.
+		/// </summary>
+		public bool IsFriendListFull
+		{
+			// Uses CurrentFriend, so LoadMyFriends must have filled the cache here too.
+			get { return CurrentFriend >= FriendCapacity; }
+		}
+
 		private void Start()
 		{
 			// In any scene other than FriendScene, StartScene is loaded additively.
@@ -114,8 +123,24 @@
 			}, ApiErrorCallback, ApiTimeoutCallback);
 		}
 
-		internal void AcceptFellowRequest(long id, Action<FellowRequestData> onSuccess)
-		{
+		/// <summary>
+		/// Accepts a pending request.
+		/// </summary>
+		/// <param name="id">The request id, not the user id.</param>
+		/// <param name="onSuccess">Called with the updated request after the server accepts it.</param>
+		/// <param name="onFriendListFull">
+		/// Optional. Called instead of contacting the server when the friend list is full.
+		/// </param>
+		internal void AcceptFellowRequest(long id, Action<FellowRequestData> onSuccess, Action onFriendListFull = null)
+		{
+			// The cached count can lag behind the server, so only callers that pass a handler are
+			// stopped here; for all others the server decides.
+			if (onFriendListFull != null && IsFriendListFull)
+			{
+				onFriendListFull();
+				return;
+			}
+
 			var req = new UpdateFellowRequestEntity.Request(id, FellowRequestStatus.ACCEPTED);
 			UpdateFellowRequestEntity.Put(req, res =>
 			{
